The sound-effect helper that promises duplicate prevention does nothing of the kind: it plays the cue exactly as the plain sound-effect call does. Any code that fires an effect every frame while a condition holds gets a pile of overlapping copies of the same sound. Make that helper actually refuse to start a cue while an earlier play of the same cue, started through it, is still sounding. Once that play has finished, the effect should be playable again. A soft reset should silence such effects along with the background song. The plain sound-effect call must keep its fire-and-forget behaviour.

Today `playSoundEffectWithDupPrevention` has the same body as `playSoundEffect`: a bare `soundBank.PlayCue(name)`. `PlayCue` is fire-and-forget. The sound bank creates a cue, plays it and hands nothing back. The class keeps no record that the effect is sounding, so it has nothing to check a second request against. The name promises a guard, and the guard simply is not there.

Take an example. A caller calls `playSoundEffectWithDupPrevention("textboxbeep")` on two frames in a row, and the beep lasts longer than a frame. Under the present lines both calls reach `PlayCue`, and two beeps play over each other. Under the new lines the first call gets a cue from `soundBank.GetCue`, plays it and records it under "textboxbeep". On the second call that recorded cue is neither disposed nor stopped, so the method returns without playing anything. One beep is heard.

To keep a record I need the cue object. So the guarded path has to use `GetCue` and `Play` instead of `PlayCue`, the same pattern `startBackgroundMusic` already uses for the background song. I keep a `Dictionary<string, Cue>` keyed by cue name, holding only the cues started through the guarded method. That needs `System.Collections.Generic`, which the file does not import yet. The guard itself is the same test the class already trusts for the background song: a cue counts as still sounding while it is not `IsDisposed` and not `IsStopped`.

The alternative the code suggests is to reuse the single-slot idea of `backgroundSong`. That would allow only one guarded effect at a time, so a buzzer would block a beep. A per-name map keeps effects independent. I also considered a time window, where a repeat is refused for some milliseconds after a play. The cue's own state is a better measure, because it follows the real length of each sound as authored, and the class already reads that state every frame in `Update`.

Once the recorded cue has finished, the next request should play again. In the example, once the first beep ends, the dictionary entry has to be released. `Update` already has the pattern for this: after `audioEngine.Update()`, it disposes the background cue once it reports stopped. I add a sweep of the sound-effect map right after that block. It collects the names whose cues are stopped or disposed, then disposes each cue that is not already disposed and drops its entry. I collect the names into a list first because a `Dictionary` cannot be changed while it is being enumerated. The summary comment on `Update` says it only updates the engine, so I extend it to mention the release as well.

There is a gap between the cue stopping and the next `Update`. Inside that gap a request finds an entry whose cue is already stopped. The guard lets that request through. The method disposes the old cue itself, removes the entry, then plays and records a fresh cue. That way a finished effect is never refused just because the sweep has not run yet, and no cue is dropped without being disposed. The `IsDisposed` checks before each `Dispose` mirror the caution `Update` already shows for `backgroundSong`.

`softReset` currently only stops the background song, with an immediate stop. The guarded effects are now owned by the class in the same way, so leaving them running across a reset would be inconsistent. It would also leave stale entries that block the same effect after the reset. I add a helper that stops each tracked cue with `AudioStopOptions.Immediate`, disposes it and clears the map. `softReset` calls it after `stopBackgroundSong(true)`. The order of the existing call does not change.

`playSoundEffect` stays exactly as it is. Every existing call site in the program uses that plain form: the beeps, warps, space movers, buzzer and cymbal. None of them change behaviour. I found no current caller of the guarded method, so the change to it affects nothing that runs today. It only makes the method do what its name says for whoever uses it next. The signature stays `void` with the same parameter, so any call that compiles now still compiles.

`getCueSoundEffect` is also untouched. Its comment already says the caller owns the returned cue. The drum roll probably holds its own cue that way, and mixing those into the map would give a cue two owners.

One edge case is a cue authored in XACT to loop. Such a cue never reports stopped by itself. Through the guarded method it plays once and refuses every repeat until a soft reset stops it. I think that is the right reading of "no duplicates", and looping effects are probably started through `getCueSoundEffect` anyway, where the caller controls the stop. Another edge case is a cue that is still being prepared right after `Play`. It is probably not yet reported as stopped, so a repeat in that instant is refused, which is what the guard wants. An unknown cue name still throws from `GetCue`, much as `PlayCue` would, before anything is recorded.

A test should pin down a few cases. Two guarded calls for the same name while the first is sounding start only one cue. Guarded calls for two different names both play. After the cue stops and `Update` runs, the map no longer holds that name and a new call plays again. The same holds without `Update` if the stopped entry is found by the next call. `softReset` leaves no tracked cues behind and stops them immediately. Finally, `playSoundEffect` with the same name still plays every time, regardless of what the guarded map holds.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 
@@ -15,6 +16,10 @@
         private static WaveBank waveBank;
         private static SoundBank soundBank;
         private static Cue backgroundSong = null;
+
+        // Cues started through playSoundEffectWithDupPrevention, keyed by cue name. An entry is
+        // kept only while its cue may still be sounding, so a repeat request can be refused.
+        private static Dictionary<string, Cue> activeSoundEffects = new Dictionary<string, Cue>();
 
         /// <summary>
         /// Called when the app loads. Loads up audio files.
@@ -39,6 +44,9 @@
         {
             // Turn off background song.
             stopBackgroundSong(true);
+
+            // Turn off any duplicate-prevented sound effects that are still playing.
+            stopAllTrackedSoundEffects();
         }
 
         /// <summary>
@@ -50,9 +58,33 @@
             soundBank.PlayCue(name);
         }
 
+        /// <summary>
+        /// Plays a sound effect, by Cue, unless a previous play of the same cue through this
+        /// method is still sounding. A refused request is silently ignored.
+        /// </summary>
+        /// <param name="name">Name of the sound effect to play.</param>
         public static void playSoundEffectWithDupPrevention(string name)
         {
-            soundBank.PlayCue(name);
+            Cue existing;
+            if (activeSoundEffects.TryGetValue(name, out existing))
+            {
+                if (!existing.IsDisposed && !existing.IsStopped)
+                {
+                    // Still playing (or preparing to); refuse the duplicate.
+                    return;
+                }
+
+                // The earlier cue has finished but Update has not released it yet.
+                if (!existing.IsDisposed)
+                {
+                    existing.Dispose();
+                }
+                activeSoundEffects.Remove(name);
+            }
+
+            Cue cue = soundBank.GetCue(name);
+            cue.Play();
+            activeSoundEffects[name] = cue;
         }
 
         public static Cue getCueSoundEffect(string name)
@@ -96,7 +128,7 @@
         }
 
         /// <summary>
-        /// Update called every frame. Updates the audioEngine.
+        /// Update called every frame. Updates the audioEngine and releases finished cues.
         /// </summary>
         public static void Update(GameTime gameTime)
         {
@@ -112,6 +144,51 @@
                 backgroundSong.Dispose();
                 backgroundSong = null;
             }
+
+            // Releases duplicate-prevented sound effects that have finished, so the same cue may
+            // be played again.
+            releaseFinishedSoundEffects();
+        }
+
+        /// <summary>
+        /// Disposes and forgets every tracked sound effect whose cue has stopped.
+        /// </summary>
+        private static void releaseFinishedSoundEffects()
+        {
+            List<string> finished = new List<string>();
+            foreach (KeyValuePair<string, Cue> entry in activeSoundEffects)
+            {
+                if (entry.Value.IsDisposed || entry.Value.IsStopped)
+                {
+                    finished.Add(entry.Key);
+                }
+            }
+
+            foreach (string name in finished)
+            {
+                Cue cue = activeSoundEffects[name];
+                if (!cue.IsDisposed)
+                {
+                    cue.Dispose();
+                }
+                activeSoundEffects.Remove(name);
+            }
+        }
+
+        /// <summary>
+        /// Immediately stops, disposes and forgets every tracked sound effect.
+        /// </summary>
+        private static void stopAllTrackedSoundEffects()
+        {
+            foreach (Cue cue in activeSoundEffects.Values)
+            {
+                if (!cue.IsDisposed)
+                {
+                    cue.Stop(AudioStopOptions.Immediate);
+                    cue.Dispose();
+                }
+            }
+            activeSoundEffects.Clear();
         }
     }
 }
